Subscribing to or unsubscribing from ParamsChangedEventHandler on several threads at once can silently go wrong. If another thread changes the handlers and ends up with an equal set, a subscription made at that moment may never be stored, or a handler being removed may stay attached. No exception signals it, although the comments promise that no concurrent add or remove is lost. Make every add and remove take effect whatever other threads do meanwhile, still without a lock. Single-threaded behaviour and the event's public shape should stay as they are.

The add and remove accessors of ParamsChangedEventHandler each run a compare-and-swap loop over the private field pm. They take a snapshot, compute a new delegate with Delegate.Combine or Delegate.Remove, and hand it to Interlocked.CompareExchange. They then decide whether the swap went through by testing _pm != _prev, where _pm is what CompareExchange returned. That last test is where the trouble lies, because it asks a different question from the one CompareExchange answers.

Interlocked.CompareExchange on a reference type compares object identity: it stores the new delegate only if pm holds the very same object as _prev. The != operator on two operands of a delegate type is the overloaded one from the base library, and it compares by value: same targets, same methods, same order in the invocation list. Two separately built delegates can therefore be different objects to CompareExchange and equal to the loop condition. In that case the swap is refused, yet the loop takes the returned value for its own snapshot and exits as if it had succeeded.

Take an add. Suppose pm holds D1, a list of handlers a and b. Thread one enters add with handler d, takes D1 as _prev and builds the list a, b, d. Before it swaps, thread two adds c and then removes it, which leaves pm holding D2, a freshly built list of a and b. Thread one's CompareExchange sees D2 rather than D1, stores nothing and returns D2. With the present condition D2 != D1 is false, since the lists match, so the loop ends and d is never subscribed. With an identity test D2 is not D1, so the loop goes round again, combines d onto D2 and stores a, b, d.

Remove fails in the mirror-image way. Start again from D1 with a and b, and let thread one remove b while thread two adds and removes c. Thread one computes a alone, the swap is refused because pm is now D2, and the value comparison ends the loop. The field still holds a and b, so b remains attached after its owner believes it has let go, and the object behind it stays reachable through this one. With the identity test the second pass starts from D2 and leaves just a.

The header comment says nothing in the class raises the event, so within this class the defect stays latent. I still think it is worth fixing, because the accessor comments state outright that no concurrent add or remove is lost, and that is not true. Anyone who later raises the event would inherit a missing or lingering handler that shows up only under a rare interleaving, which is a miserable thing to trace back to here.

The smallest repair would be to cast both sides of the two loop conditions to object. It would work, but it leaves the same subtle rule written out twice, in a form that looks like a redundant cast and invites somebody to tidy it away. I prefer to put the swap and the identity check together in one private method, TryPublishHandlers, which says whether its own delegate was stored. The reason for object.ReferenceEquals then sits in a comment beside the only line that needs it, and both accessors simply repeat until it returns true.

A lock would also settle the matter, but the class deliberately manages its handlers without one, and nothing in the problem calls for giving that up. With the helper returning a bool, each loop reads pm afresh at the top of every pass instead of carrying the value returned by CompareExchange. That is sufficient, because a stale read can only make the swap fail and cause another pass; it can never make a wrong result stick.

Some edge cases deserve a check. When pm is null, Combine returns the new handler, and the identity test on null works as expected. Removing a handler that is not attached makes Delegate.Remove hand back the same delegate, so the swap stores what is already there and the loop finishes. If other threads change the field and the very same object comes back, the swap succeeds, which is right because delegates are immutable and the handlers really are the ones in the snapshot. On a single thread the first pass always succeeds, so the stored result is the same as now.

The event keeps its name, its type and both accessors, so subscribers need no change. FX64_LensCatalogControl creates this class and holds it as an FX64_IControlParameters, and that keeps compiling, since the one new member is private. The accessor comments have to be reworded, because they describe the retry in terms of pm being equal to the snapshot, which is precisely the confusion being removed. The header can state the retry guarantee too.

A stress test with many threads would hit the bad interleaving only by luck, so I would pin the rule down directly. Put a two-handler delegate in pm, build a second one from the same two handlers, and call TryPublishHandlers through reflection with the second as the expected value. It should return false and leave pm untouched; with the object actually in the field it should return true and store the replacement. A plain sequence of adds and removes, ending with a look at the invocation list, would cover the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of FX64_Parameter values and a settable flag, and exposes a parameters-changed
- * event whose handlers are added and removed without a lock. Nothing in the class raises the event
- * or reads the flag; callers fill ControlParameters directly or copy another instance's list with
- * setValues.
+ * event whose handlers are added and removed without a lock, each call retrying until its own
+ * result is the one stored. Nothing in the class raises the event or reads the flag; callers fill
+ * ControlParameters directly or copy another instance's list with setValues.
  */
 using System;
 using System.Collections.Generic;
@@ -49,33 +49,46 @@
         {
             add
             {
-                // Combines onto a snapshot and publishes it only if pm still equals that snapshot;
-                // if another thread changed pm meanwhile, CompareExchange returns the newer value
-                // and the loop retries with it, so no concurrent add or remove is lost.
-                FX64_Template_ParamsChangedEventHandler _pm = pm;
+                // Combines onto a snapshot and publishes the result only if pm still holds that
+                // very snapshot; if another thread replaced it meanwhile, the loop starts again
+                // from the current handlers, so no concurrent add or remove is lost.
                 FX64_Template_ParamsChangedEventHandler _prev;
+                FX64_Template_ParamsChangedEventHandler _combined;
                 do
                 {
-                    _prev = _pm;
-                    FX64_Template_ParamsChangedEventHandler _combined = (FX64_Template_ParamsChangedEventHandler)Delegate.Combine(_prev, value);
-                    _pm = Interlocked.CompareExchange(ref pm, _combined, _prev);
+                    _prev = pm;
+                    _combined = (FX64_Template_ParamsChangedEventHandler)Delegate.Combine(_prev, value);
                 }
-                while (_pm != _prev);
+                while (!TryPublishHandlers(_prev, _combined));
             }
             remove
             {
                 // Same retry loop as add; removing a handler that was never added leaves the
                 // delegate unchanged.
-                FX64_Template_ParamsChangedEventHandler _pm = pm;
                 FX64_Template_ParamsChangedEventHandler _prev;
+                FX64_Template_ParamsChangedEventHandler _reduced;
                 do
                 {
-                    _prev = _pm;
-                    FX64_Template_ParamsChangedEventHandler _reduced = (FX64_Template_ParamsChangedEventHandler)Delegate.Remove(_prev, value);
-                    _pm = Interlocked.CompareExchange(ref pm, _reduced, _prev);
+                    _prev = pm;
+                    _reduced = (FX64_Template_ParamsChangedEventHandler)Delegate.Remove(_prev, value);
                 }
-                while (_pm != _prev);
+                while (!TryPublishHandlers(_prev, _reduced));
             }
+        }
+
+
+        /// <summary>
+        /// Stores replacement in pm if pm still holds the expected object, and returns whether it
+        /// was stored.
+        /// </summary>
+        private bool TryPublishHandlers(FX64_Template_ParamsChangedEventHandler expected, FX64_Template_ParamsChangedEventHandler replacement)
+        {
+            FX64_Template_ParamsChangedEventHandler _found = Interlocked.CompareExchange(ref pm, replacement, expected);
+
+            // CompareExchange goes by identity, while == on delegates goes by their handlers. An
+            // equal delegate that is another object means the swap was refused, so == would report
+            // a success that never happened.
+            return object.ReferenceEquals(_found, expected);
         }
 
 
